When the retail option is switched, the replenishment setup sends an update for the IsSystem flag of search item 22567. Unlike the voucher tab title, nothing then clears the cached copy of the search item table. The store dimension of the available-stock search can therefore keep its old state until the cache is refreshed some other way, while the tab title already shows the new wording. The flag update should take effect as promptly as the title does, whether retail is turned on or off. The SQL, the titles and the rule for when retail counts as on must stay as they are.

Two methods in this class write a retail-dependent value to a metadata table. VoucherOperator sets the Title of row 395 in eap_VoucherTab, and SearchOperator sets IsSystem on row 22567 of EAP_SearchItem_Ext. Both make the same decision with the same expression, IsFunctionEnableREorNewRE or IsOpenBCRetailStatus, and both hand their statement to SetOptionOperatorSql. They differ in what happens afterwards.

VoucherOperator finishes by calling TableCacheManager.ResetCache for eap_VoucherTab, and the Chinese comment above that call says the table's cache is cleared so that the update takes effect. The author therefore knew that changing the row is not enough, because readers may be served from a cached copy of the table. SearchOperator passes its SQL and then simply ends. Nothing in it resets the cache of EAP_SearchItem_Ext, so a cached copy keeps the previous IsSystem value.

Take an account where retail has just been turned on and the cached search item still has IsSystem 1. Today SearchOperator passes "update EAP_SearchItem_Ext set IsSystem=0 where Id='22567'" and returns, so a reader that goes through the cache still finds 1. With the new lines the same statement is passed, and then ResetCache is called with the current user's DataSource, "EAP_SearchItem_Ext", true and false. The next read has to fetch the table again and finds 0.

The opposite direction fails in the same way. When retail is turned off, the statement sets IsSystem=1, but a cached 0 survives it. Meanwhile VoucherOperator has already moved the tab title to 要货仓库可用量 and cleared its own table. The tab title and the search item then disagree about whether retail is on, which confuses a user more than either value being late on its own.

The smallest remedy would be to copy the ResetCache call to the end of SearchOperator. I prefer to put the update and the reset together in one private method, UpdateTable, which takes the operator, the table name and the SQL. The omission was possible because the two steps are separate statements that each method has to remember. With both methods going through UpdateTable, neither of them can send its update without also clearing the cache of the table it names.

UpdateTable relies on being given the name of the table that the SQL actually changes. To keep those two in step, I hold each table name in a constant and build the SQL from that same constant. The resulting text is identical to the present text, including the spaces around the equals sign in the Title statement and their absence in the IsSystem statement. The casing of each table name also stays as its own statement has it today, since I do not know whether the cache treats names as case-sensitive.

The retail condition is currently spelled out twice, and the agreement between title and flag depends on both copies staying equal. I move it into IsRetailEnabled, which keeps the order of the two SCMOption checks and the short-circuit between them. Each method then reduces to choosing one value. The title is 门店仓库可用量 or 要货仓库可用量, and the flag is 0 or 1, exactly as now.

For VoucherOperator nothing observable should change. With retail on, it passes "update eap_VoucherTab set Title = '门店仓库可用量' where [ID]='395'" both before and after, followed by the same ResetCache call with the same four arguments. I keep the order of SQL first and reset second, because clearing the cache before the update would let a reader load the old row again in between.

One assumption needs checking: whether SetOptionOperatorSql runs the statement at once or only collects it for later. If it collects, the reset in VoucherOperator is already early today, and the new one in SearchOperator would be early in the same way. That would be a matter for the operator rather than for this class, so I follow the convention that already exists here. It is also probable, though still to be confirmed, that EAP_SearchItem_Ext is served through TableCacheManager like the tab table. If it is not, the extra reset should be harmless.

SearchOperator gains one new dependency, because it now reads TPContext.Current.User.DataSource. VoucherOperator already needs that same context on the same kind of object. DIValidator adds a new RRAREEnable to a list of instances, and the methods are probably invoked on it in one pass, so a current user should be present for both. I add no guard, since silently skipping the reset would bring back the stale flag. The public signatures stay as they are, and the two new methods and the constants are private.

The comments have to follow the behaviour. The summary of SearchOperator speaks only of the flag values, so it should also say that the cache of the search item table is reset. I state the same for the voucher tab and in the file header, so that the pairing reads as a rule of the class. The existing Chinese comment about clearing the cache moves with the call into UpdateTable, where it now covers both tables.

A test should run SearchOperator with retail on and with retail off, and check that the SQL is unchanged in each case and that exactly one reset follows it, for EAP_SearchItem_Ext. The same pair of checks on VoucherOperator would pin the title texts and the reset of eap_VoucherTab. A case where only IsOpenBCRetailStatus returns true is worth including, because it exercises the second half of the condition. Since the cache manager and SCMOption are called statically, this probably has to be an integration check: warm the cache, switch the option, run the operators, and read the flag back through the cache.

@@ -2,6 +2,8 @@
  * Adjusts the replenishment (RRA) screens for retail. It adds toolbar, column and editable-table
  * visibility entries to the BaseOperator. It passes SQL that retitles a voucher tab and sets a
  * search item's IsSystem flag, depending on whether retail (RE, new RE or BC retail status) is on.
+ * Each of these updates is followed by a reset of the changed table's cache, so that the title and
+ * the flag take effect together.
  * Outside inner data status, it has RRAFunctionEnableHelper set menu visibility and control names.
  */
 using System;
@@ -20,6 +22,16 @@
 {
     public class RRAREEnable : IDIFunctionEnable
     {
+        /// <summary>
+        /// Table that holds the voucher tab titles.
+        /// </summary>
+        private const string VoucherTabTable = "eap_VoucherTab";
+
+        /// <summary>
+        /// Table that holds the IsSystem flag of the search items.
+        /// </summary>
+        private const string SearchItemTable = "EAP_SearchItem_Ext";
+
         #region IDIFunctionEnable 成员
 
         /// <summary>
@@ -41,22 +53,14 @@
 
         /// <summary>
         /// The title of voucher tab row 395 reads "门店仓库可用量" when retail is on and "要货仓库可用量"
-        /// otherwise.
+        /// otherwise. The cache of the voucher tab table is reset after the update.
         /// </summary>
         public void VoucherOperator(AbstractOperator o)
         {
             //设置门店仓库可用量中仓库名称
-            string sql = "update eap_VoucherTab set Title = '{0}' where [ID]='395'";
-            if (SCMOption.IsFunctionEnableREorNewRE() || SCMOption.IsOpenBCRetailStatus())
-            {
-                o.SetOptionOperatorSql(String.Format(sql, "门店仓库可用量"));
-            }
-            else
-            {
-                o.SetOptionOperatorSql(String.Format(sql, "要货仓库可用量"));
-            }
-            //清除表的CACHE，使得更新生效。
-            TableCacheManager.ResetCache(TPContext.Current.User.DataSource, "eap_VoucherTab", true, false);
+            string sql = "update " + VoucherTabTable + " set Title = '{0}' where [ID]='395'";
+            string title = IsRetailEnabled() ? "门店仓库可用量" : "要货仓库可用量";
+            UpdateTable(o, VoucherTabTable, String.Format(sql, title));
         }
 
         /// <summary>
@@ -75,23 +79,15 @@
         }
 
         /// <summary>
-        /// Search item 22567 gets IsSystem 0 when retail is on and 1 otherwise.
+        /// Search item 22567 gets IsSystem 0 when retail is on and 1 otherwise. The cache of the
+        /// search item table is reset after the update.
         /// </summary>
         public void SearchOperator(AbstractOperator o)
         {
             //界面设置中门店仓库可用量的维度区分。
-            {
-                string sql;
-                if (SCMOption.IsFunctionEnableREorNewRE() || SCMOption.IsOpenBCRetailStatus())
-                {
-                    sql = "update EAP_SearchItem_Ext set IsSystem=0 where Id='22567'";
-                }
-                else
-                {
-                    sql = "update EAP_SearchItem_Ext set IsSystem=1 where Id='22567'";
-                }
-                o.SetOptionOperatorSql(sql);
-            }
+            string sql = "update " + SearchItemTable + " set IsSystem={0} where Id='22567'";
+            string isSystem = IsRetailEnabled() ? "0" : "1";
+            UpdateTable(o, SearchItemTable, String.Format(sql, isSystem));
         }
         public void PRTOperator(AbstractOperator o)
         {
@@ -110,5 +106,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Retail counts as on when RE or new RE is enabled, or when the BC retail status is open.
+        /// </summary>
+        private static bool IsRetailEnabled()
+        {
+            return SCMOption.IsFunctionEnableREorNewRE() || SCMOption.IsOpenBCRetailStatus();
+        }
+
+        /// <summary>
+        /// Passes the update of one table to the operator, then resets that table's cache.
+        /// tableName must be the table that the SQL changes.
+        /// </summary>
+        private static void UpdateTable(AbstractOperator o, string tableName, string sql)
+        {
+            o.SetOptionOperatorSql(sql);
+            //清除表的CACHE，使得更新生效。
+            TableCacheManager.ResetCache(TPContext.Current.User.DataSource, tableName, true, false);
+        }
     }
 }
